When a user changes the contact e-mail from the restoration settings and the server refuses the save, the error is shown but control then goes to the account overview, a screen that flow never started from. A failed save should lead back to where the user came from, as a successful save and the back button already do. Everything else about saving should stay the same.

In `saveAccountInfoResult` the two outcomes disagree about where the user belongs. The success branch looks at `fromRestoration` and picks either `EditAccountOverview` or `RestorationSettingsController`. The failure branch clears `accountInfo`, shows the alert, and then calls `EditAccountOverview.getInstance().backFromMail(false)` unconditionally. The restoration flow does use this controller: `RestorationSettingsController` constructs one and opens the form with `showMailFromRestoration`. So a failed save there notifies the wrong screen, and the restoration settings never learn that the attempt ended.

Take `fromRestoration` true and a `resultCode` other than `kResultOK`. Under the present lines the alert appears and `EditAccountOverview` receives `false`, while `RestorationSettingsController` receives nothing. That overview instance may be stale, or may not exist at all during a restoration; I infer that, and it would have to be checked. Under the new lines the same alert appears and `RestorationSettingsController` receives `false`. With `fromRestoration` false and the same result code, `EditAccountOverview` receives `false` both before and after.

The smallest fix would be to copy the `if` into the failure branch, but `backClicked` already holds that very choice with `false`, and the success branch holds it with `true`. A third copy invites the same slip again, so I prefer one private method, `returnFromMail`, that takes the outcome and makes the choice for all three. Calling `backClicked` from the failure branch would also route correctly, but it would tie a server result to a button handler, and anything later added for the button would then run on failed saves too. Staying on the form so the user can retry is another possible design, but both flows are already told `false` when the user backs out, and keeping the form open would change the account overview's behaviour as well.

The success message needs some care. Today `showSuccess` with `email_updated` runs only for the account overview, and only after `backFromMail(true)`. I keep both facts: the shared method does the navigation alone, and the success branch still tests `fromRestoration` before showing the message. The restoration settings therefore gain no new message. In the failure branch the alert still comes before the navigation, and `accountInfo` is still cleared first. The comment there names the account overview as the receiver, and the summary on `backClicked` compares it only with a successful save, so both need rewording to match.

A test should cover the combinations of `fromRestoration` with `kResultOK` and with some other code, checking which screen gets `backFromMail` and with which value. The case to pin down is restoration plus failure: `RestorationSettingsController` gets `false` exactly once and `EditAccountOverview` gets no call. It should also check that `backClicked` still passes `false` to the matching screen in both flows, and that the success message appears only for a save from the account overview. Because the screens are reached through static `getInstance` calls, this is probably easiest to verify by hand or in a UI test.

@@ -167,26 +167,22 @@
                 identity.getServer().setState(IdentityServer.IdentityServerState.ServerStateAvailable);
                 if (resultCode == ResultCodeMsg.ResultCode.kResultOK)
                 {
-                    // After a successful save the user returns to where the flow began: the
-                    // account overview with a success message, or the restoration settings.
+                    // After a successful save the user returns to where the flow began. Only the
+                    // account overview is accompanied by a success message.
+                    returnFromMail(true);
                     if (!fromRestoration)
                     {
-                        EditAccountOverview.getInstance().backFromMail(true);
                         MainView.getInstance().showSuccess(SecLocString.getString("email_updated"));
-                    }
-                    else
-                    {
-                        RestorationSettingsController.getInstance().backFromMail(true);
                     }
                 }
                 else
                 {
-                    // The cached data is dropped, the server's error is shown, and the account
-                    // overview receives backFromMail(false).
+                    // The cached data is dropped, the server's error is shown, and the screen the
+                    // flow began on receives backFromMail(false).
                     accountInfo = null;
                     UIHelper.showStandardAlertWithTitle(ElleBexIDMessages.messagesTitleForResultCode(resultCode),
                       ElleBexIDMessages.messageContentForResultCode(resultCode));
-                    EditAccountOverview.getInstance().backFromMail(false);
+                    returnFromMail(false);
                 }
             });
         }
@@ -206,17 +202,27 @@
            
         }
         /// <summary>
-        /// Routes the same way as a successful save, but passes false instead of true.
+        /// Returns to where the flow began, in the same way as a failed save.
         /// </summary>
         public override void backClicked()
         {
+            returnFromMail(false);
+        }
+
+        /// <summary>
+        /// Hands control back to the screen the e-mail flow was entered from: the restoration
+        /// settings or the account overview. The flag tells that screen whether the address was
+        /// saved.
+        /// </summary>
+        private void returnFromMail(bool success)
+        {
             if (fromRestoration == false)
             {
-                EditAccountOverview.getInstance().backFromMail(false);
+                EditAccountOverview.getInstance().backFromMail(success);
             }
             else
             {
-                RestorationSettingsController.getInstance().backFromMail(false);
+                RestorationSettingsController.getInstance().backFromMail(success);
             }
         }
 
